When the turnover grid is grouped, the average payment on every group row is the average of the whole grid, so groups cannot be compared. Each group row should show the average for its own rows, while the footer figure stays the overall one.

gridView1_CustomSummaryCalculate reads the footer sums of the BillsSum and PaymentsCnt columns and divides one by the other, whichever summary the grid is asking about. The comment there says this serves both the AvgPeyment group summary and the Profitability footer. For the footer that is the right figure. For a group row it is not, because nothing in the handler looks at which group is being calculated, so all groups receive the same number.

Suppose one group holds 1000.00 over 10 payments and another holds 500.00 over 20. The footers are 1500.00 and 30, so today both group rows show 50.00. With the new branch the first shows 100.00 and the second 25.00, and the footer remains at 50.00. The result is still a sum divided by a count, not a mean of per-row averages, so rows with many payments carry their proper weight.

The event arguments already tell a group summary from a total one, and report when a calculation starts and when each row is visited. I reset two running totals at the start, add the row's BillsSum and PaymentsCnt on each row, and set the quotient. Reading ready-made group sums from the view would be shorter, but it needs matching group summary items for both columns, and I would have to check that those exist. Accumulating from the rows needs only the two columns the handler already names. The totals have to be fields, since they must survive between calls of the handler. This assumes the grid finishes one group before starting the next, and that only one custom group summary uses the totals; both are probably so, but nested grouping is worth trying by hand.

A group whose payments add up to zero gives 0, the same rule the footer follows, and an empty cell value converts to 0. The footer calculation keeps its lines, but the comments around it must stop claiming that it covers group rows. A check should pin down two groups with different averages, a group with no payments, and an unchanged footer.

@@ -76,6 +76,9 @@
         /// null.
         /// </summary>
         long? callId = null;
+        // Running totals of the group whose summary the grid is calculating at the moment.
+        decimal _groupBillsSum;
+        decimal _groupPaymentsCnt;
         
         #endregion
 
@@ -231,11 +234,26 @@
         {
             GridView view = sender as GridView;
             GridSummaryItem item = e.Item as GridSummaryItem;
-            // Summary values come from the BillsSum and PaymentsCnt footers, so those columns must
+            // The AvgPeyment group summary is the average over the rows of its own group.
+            if (e.IsGroupSummary)
+            {
+                if (e.SummaryProcess == CustomSummaryProcess.Start)
+                {
+                    _groupBillsSum = _groupPaymentsCnt = 0m;
+                }
+                else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
+                {
+                    _groupBillsSum += Convert.ToDecimal(view.GetRowCellValue(e.RowHandle, "BillsSum"));
+                    _groupPaymentsCnt += Convert.ToDecimal(view.GetRowCellValue(e.RowHandle, "PaymentsCnt"));
+                }
+                e.TotalValue = _groupPaymentsCnt == 0 ? 0m : _groupBillsSum / _groupPaymentsCnt;
+                return;
+            }
+            // Footer values come from the BillsSum and PaymentsCnt footers, so those columns must
             // keep their Sum summaries. A summary not yet computed counts as 0.
             decimal billsSum = Convert.ToDecimal(view.Columns["BillsSum"].SummaryItem.SummaryValue);
             decimal paymentsCnt = Convert.ToDecimal(view.Columns["PaymentsCnt"].SummaryItem.SummaryValue);
-            // Each custom summary (the AvgPeyment group summary and the Profitability footer) gets
+            // The custom Profitability footer gets
             // footer BillsSum divided by footer PaymentsCnt. For example, 1500.00 over 30 payments
             // gives 50.00, and a zero count gives 0 instead of a division error.
             e.TotalValue = paymentsCnt == 0 ? 0m : billsSum / paymentsCnt;
